When an auto-adjust or set-point request fails before any device is handled, the caller is not told. If waking the devices fails, the failure is only logged. If the group session is cancelled, the request carries on as though it had worked, and a single-device auto-adjust even waits for a calibration that never started.

Both cases should count as failures. The caller should get the usual failure message for that operation, once per request, with the wake-up hint when any requested device needs it, and no calibration wait should follow a cancelled session.

Both set-point operations keep a flag that starts as true and is meant to say whether the work on the devices went through. The flag is only as good as the places that clear it, and two ways of failing are handled badly. One is the wake-up step throwing, the other is the group session being cancelled. In each case the request as a whole has failed, not one particular device, and that is probably why the reporting done per device never covers it.

The wake-up branch is half right. It logs the exception, sets the flag to false and returns, so nothing is treated as done. What it lacks is any word to the caller: there is no call to RespondWithError there. In a request for several devices, where no adjustments are sent back afterwards, the person who pressed the button probably sees nothing at all and cannot tell a failure from a slow success.

The cancellation branch is worse. Its whole body is an await of TaskTools.NoOp, in AutoAdjust and in Adjust alike. The flag stays true, nothing is logged and nothing is sent. In AutoAdjust the code right after the session tests that flag for a single device and, finding it true, logs that it is waiting for auto-calibration. No calibration was asked for, so the wait is pure delay ahead of an answer that cannot show a change.

Take AutoAdjust with one key, say "A", and a session that is cancelled. Today wasSetpointEnablingSuccessful is true before the session and still true after it, so the calibration branch is entered and no error goes out. With the new code the cancellation callback turns the flag to false and sends PhotocellAutoAdjustFailed, and the test after the session then skips the calibration branch.

Take Adjust with two keys, "A" line powered and "B" battery powered with a photocell, and a wake-up that throws. Today wasUpdateSuccessful becomes false, one log line is written, and the block guarded by isIndividualAdjustment is skipped because the count is 2, so the caller hears nothing from this code. With the new code it gets one message: the PhotocellAjustmentFailed text, a space, and the SensorNeedsWakingUp text, because "B" needs waking.

Clearing the flag and telling the caller belong together, since the present trouble comes from doing one without the other or neither. I put them in a small local function in each operation, next to the flag it guards. Both failure branches call it, so neither can drift into clearing the flag silently again. A local function suits this because it needs the flag, the device keys and the operation's own message, and the file already uses local functions for the work on each device.

The obvious alternative is to start the flag as false and set it to true only after the last device succeeds. That would cure the needless calibration wait, but it would not tell the caller anything, and it would alter how the flag is combined across devices. Another option is a single check after the session that sends an error whenever the flag is false. That would probably repeat the message for a device failure that has already been reported, so I prefer to report at the point where the cause is known.

The same worry about repeats applies to cancellation itself. I do not know whether the cancellation callback can run after the main callback has already failed; it probably runs instead of it, but nothing here guarantees that. So the local function returns at once when the flag is already false. If the wake-up failure has been reported and a cancellation follows, the second call does nothing and the caller still receives a single message.

The wording needs some care. The existing hint method takes one Device and appends the wake-up sentence only if that device is battery powered and has a photocell. A failed wake-up or a cancelled session concerns the whole list, so I need the same decision over several keys. An overload that takes the keys adds the hint once when any of the devices qualifies. Running the single-device method over every key and joining the results would repeat the same sentence for each sensor.

To keep one definition of which devices need waking, I move the two conditions into a predicate that both overloads use. It asks for a device that is not line powered and that has a photocell, which is what the two early returns amount to today. A line-powered device still gets the plain message, a battery device without a photocell still gets the plain message, and a battery device with one still gets the hint after one space. HasPhotocell is still consulted only when the device is not line powered.

Cancellation deserves a log entry as well, since at present it leaves no trace in either operation. I write one error line in each callback, naming the operation, so a cancelled session can be told apart from a failed wake-up, which already has its own line. The await of TaskTools.NoOp stays where it is, because the callback is an async lambda with nothing else to await.

For a single-device Adjust, GetAdjustments is still called after the session whatever the outcome. I leave that alone: the caller then gets the error first and the device's options after it, and someone looking at one device still wants to see its present state. The only difference is that the error is there to explain why the set point has not moved.

One limit remains. If a session is cancelled partway through a list, some devices may already have been changed, and the message says only that the operation failed. That seems acceptable to me, as a request that is only partly carried out has not done what was asked. Looking up devices for the hint uses Models.Devices.ById on the requested keys, so an unknown key could cause trouble there; it would probably fail further along in any case.

Tests should pin down four things. A cancelled session in either operation sends exactly one error, with that operation's text. A cancelled single-device AutoAdjust goes on without the calibration wait. A wake-up that throws sends one error, and still one if a cancellation follows. Finally, the hint appears once for a list holding at least one battery photocell device and is absent when every device is line powered.

@@ -39,20 +39,30 @@
         /// </summary>
         private string AppendSensorWakeUpInstructionsIfNecessary(Device device, string message)
         {
-            if (device.IsLinePowered)
-            {
-                return message;
-            }
-
+            return NeedsWakingUp(device)
+                ? $"{message} {AppResources.SensorNeedsWakingUp}"
+                : message;
+        }
+
+        /// <summary>
+        /// For a failure that concerns the whole request rather than one device. The wake-up hint
+        /// is added once if any of the given devices needs it, however many of them do.
+        /// </summary>
+        private string AppendSensorWakeUpInstructionsIfNecessary(List<string> deviceKeys, string message)
+        {
+            var anyNeedsWakingUp = deviceKeys.Any(deviceKey => NeedsWakingUp(Models.Devices.ById(deviceKey)));
+
+            return anyNeedsWakingUp
+                ? $"{message} {AppResources.SensorNeedsWakingUp}"
+                : message;
+        }
+
+        private static bool NeedsWakingUp(Device device)
+        {
             /*
              * Battery power devices that support photocell calibration also need to be woken up
              */
-            if (!device.HasPhotocell)
-            {
-                return message;
-            }
-
-            return $"{message} {AppResources.SensorNeedsWakingUp}";
+            return !device.IsLinePowered && device.HasPhotocell;
         }
 
         /// <summary>
@@ -298,6 +308,20 @@
             var isIndividualAdjustment = deviceKeys.Count == 1;
             
             var wasSetpointEnablingSuccessful = true;
+
+            // For failures that stop the request as a whole, before or between devices. It clears
+            // the flag and tells the caller in one step. A request that has already failed is not
+            // reported a second time.
+            void ReportRequestFailure()
+            {
+                if (!wasSetpointEnablingSuccessful)
+                {
+                    return;
+                }
+
+                wasSetpointEnablingSuccessful = false;
+                RespondWithError(AppendSensorWakeUpInstructionsIfNecessary(deviceKeys, AppResources.PhotocellAutoAdjustFailed));
+            }
             
             // Reads the active settings, sets AutoSetPointAdjust to 1 and writes back only the
             // active settings; default settings are not touched here. Each failure sends its own
@@ -374,7 +398,9 @@
                         catch (Exception e)
                         {
                             Log.Error($"Failed to wakeup low power devices: {e}");
-                            wasSetpointEnablingSuccessful = false;
+                            // No device has been handled yet, so no other error message
+                            // tells the caller about this.
+                            ReportRequestFailure();
                             return;
                         }
 
@@ -397,6 +423,10 @@
                     },
                     async taskCancelled =>
                     {
+                        // Without this the flag would stay true, and a single-device request
+                        // would wait for a calibration that was never started.
+                        Log.Error("Could not AutoAdjust");
+                        ReportRequestFailure();
                         await TaskTools.NoOp();
                     })
                 .ConfigureAwait(false);
@@ -446,6 +476,19 @@
             
             var wasUpdateSuccessful = true;
 
+            // As in AutoAdjust, for failures that stop the request as a whole. The caller is told
+            // once, and a request that has already failed is not reported again.
+            void ReportRequestFailure()
+            {
+                if (!wasUpdateSuccessful)
+                {
+                    return;
+                }
+
+                wasUpdateSuccessful = false;
+                RespondWithError(AppendSensorWakeUpInstructionsIfNecessary(deviceKeys, AppResources.PhotocellAjustmentFailed));
+            }
+
             // Reads both payloads fresh from the device before changing them, so the written
             // payloads start from the device's current state rather than from values stored on the
             // Device.
@@ -533,7 +576,9 @@
                         catch (Exception e)
                         {
                             Log.Error($"Failed to wakeup low power devices: {e}");
-                            wasUpdateSuccessful = false;
+                            // No device has been handled yet, so no other error message
+                            // tells the caller about this.
+                            ReportRequestFailure();
                             return;
                         }
 
@@ -555,6 +600,10 @@
                     },
                     async taskCancelled =>
                     {
+                        // A cancelled session means the set point was not written to every
+                        // device, so the request counts as failed.
+                        Log.Error("Could not Adjust");
+                        ReportRequestFailure();
                         await TaskTools.NoOp();
                     })
                 .ConfigureAwait(false);
